Item pickups can pile any amount into a single inventory slot: a matching slot just keeps growing, and there is no way to cap how many of one item a slot holds. Each pickup needs a setting in the inspector for the largest stack one slot may hold. Zero means no limit, so existing scenes behave exactly as now. Amounts that do not fit in one slot should spill into further slots. An item should be taken only if all of it fits. When the inventory is full, the player should be able to press again after making room, without walking out of the trigger first.

Today a non-gold pickup runs two loops over slots 1 to 12 in Update. The first loop looks for a slot whose itemSlotName equals itemType and adds the whole itemQntx there. The second loop, reached only when no slot has that name, finds the first slot with itemQnt of 0, puts the whole amount in it and sets the name. Either way the rest of the sequence is the same: mark objectsUsed, show notification image 1, call ManageSlots, switch both balloons off, start the "Destroy" animation and set destroyItem. The same block is written out twice, with a return after each.

No loop checks how large a slot already is. A slot holding 3 Potions picks up 2 more and becomes 5, then 7, with no upper bound. A designer who wants stacks of at most five has nothing to set. Without a cap, an amount bigger than one stack cannot be spread over several slots, because the code only ever writes to one slot.

The full-inventory case has its own flaw. Both readyToGetItem and getInput are cleared before the pickup is tried. When neither loop finds a place, the code only logs "inventory full". The flag stays false while the player is still inside the trigger, and only OnTriggerEnter2D sets it true again. So the player has to step out and back in before a second attempt is possible. The balloons are not switched off in that case, so the prompt keeps inviting a press that does nothing.

I want a public int on the component, maxStackPerSlot, that can be set per pickup in the inspector. Unity serialises a new int field as 0 in every existing scene and prefab. So 0 must mean "no cap", and with 0 the placement must match today's exactly. Nothing else in the program needs to know about the field. The other code that deals with this component only checks whether a GetThisItem is present on a collider, and that still works.

The main design choice is what happens when only part of the amount fits. I could store what fits and leave the rest on the ground by lowering itemQntx. But objectsUsed is a single 0-or-1 entry per object. A half-taken pickup could not be marked as used, so after a reload Start would bring it back with its full serialised itemQntx, and the player would get the stored part twice. Changing what objectsUsed stores is not an option, because saved data probably depends on it. So the pickup becomes all-or-nothing: first check whether the inventory can take the whole amount, and only then write anything.

That splits the work into a check and a placement, and both need the same idea of how much room one slot has. I am adding RoomInSlot(i, amount) for that. A slot whose name differs and whose itemQnt is not 0 holds another item and has no room. Otherwise, with no cap the slot can take the whole amount. With a cap it can take maxStackPerSlot minus what it already holds, floored at 0 with Mathf.Max. A slot whose name matches but whose quantity is 0 counts as eligible through the name test, just as the first loop treats it today.

CanHold(amount) adds RoomInSlot over slots 1 to 12 and returns true as soon as the total reaches the amount. Returning early also stops the no-cap case, where every eligible slot reports the whole amount, from adding large numbers together. With no cap and a positive amount, CanHold is true exactly when some slot matches by name or has quantity 0. Those are the same slots that let one of today's two loops succeed, so with the default setting and a positive amount the success and failure cases stay the same.

PlaceInSlots(amount) keeps today's order. First it tops up slots whose name matches, in index order. Then it fills slots with quantity 0 whose name differs, setting their name, and it stops as soon as nothing is left to place. The second pass excludes matching names so that an empty slot that already carries the name is not counted twice. When CanHold runs, the same rooms are computed from the same quantities, so if the check passes the placement always uses up the whole amount.

Two examples. Slot 2 holds 3 "Potion", slot 4 is empty, itemQntx is 2 and maxStackPerSlot is 0. Today slot 2 becomes 5, and it still does, because RoomInSlot gives slot 2 the whole amount in the first pass. Now set maxStackPerSlot to 5 and itemQntx to 4. Today slot 2 becomes 7. With the new code slot 2 is filled to 5, slot 4 gets 2 and the name "Potion", and the object plays its animation and goes. If slot 2 held 4 with cap 5 and every other slot held something else, the total room would be 1, which is less than 4. Nothing would change and the log line would appear.

In the failure branch I set readyToGetItem back to true after the log. getInput was already cleared and GetKeyDown is true for only one frame, so this does not loop. It only means the next press, after the player has made room, tries again. This is a change a player will notice, and the task asks for it. The success branch keeps the existing sequence once, in the same order: quantities written, objectsUsed set when objectUsedNumber is positive, notification, ManageSlots, balloons off, animation, destroyItem. That removes the duplicated copy.

Gold stays as it is. It goes into coins and never touches the slots, so a stack cap does not apply to it.

One edge case changes slightly. With itemQntx of 0 and no matching slot, today's second loop writes the name onto an empty slot and leaves its quantity at 0. The new placement stops at once because nothing is left to place, so the name is not written. Such a slot still counts as empty for every check in the loops, so I accept that difference. Negative amounts were never handled and still are not.

The header comment says any other item is stacked onto a matching slot or placed in the first empty one, and that is no longer the whole story. I will rewrite it to describe the cap, the topping-up order and the all-or-nothing rule. The comment about slots running from 1 to 12 moves onto the new placement code along with the loops. Mathf is in UnityEngine, which is already imported.

A test should pin down the following. With a cap of 0, a matching slot gets the whole amount and an empty slot is used only when no slot matches. With a cap, a pickup spills from matching slots into empty ones in index order. An amount larger than the total room leaves every slot, objectsUsed and the object untouched. After a failed attempt, a second press in the same trigger visit is still handled.

@@ -1,9 +1,11 @@
 /*
  * A pickup in the scene: while the player is inside its trigger, pressing F, joystick button 0 or
  * setting the shared getInput flag moves itemQntx of itemType into the inventory. Gold is added to
- * coins and the object is destroyed at once. Any other item is stacked onto a slot already holding
- * that name, or else placed in the first empty slot. It then plays a "Destroy" animation and is
- * removed half a second later. A positive objectUsedNumber records the pickup in
+ * coins and the object is destroyed at once. Any other item first tops up slots already holding
+ * that name and then fills empty slots, each up to maxStackPerSlot when that is above 0. It is
+ * taken only if the whole amount fits; otherwise nothing changes and the pickup stays available.
+ * A taken item plays a "Destroy" animation and is removed half a second later. A positive
+ * objectUsedNumber records the pickup in
  * game_Manager.objectsUsed, so Start removes the object when that entry is already set.
  */
 using UnityEngine;
@@ -21,6 +23,12 @@
 
 	public string itemType;
 	public int itemQntx;
+
+	/// <summary>
+	/// Most of this itemType one slot may hold; 0 means no limit, so the whole amount goes into a
+	/// single slot.
+	/// </summary>
+	public int maxStackPerSlot;
 
 	private bool readyToGetItem;
 
@@ -85,55 +93,89 @@
 					panel_inputAvailableAnim.SetBool("On", false);
 					Destroy(this.gameObject);
 				}
+				else if (CanHold(itemQntx))
+				{
+					// Matching slots are topped up first, then empty slots take the rest, e.g.
+					// 3 held with maxStackPerSlot 5 and itemQntx 4 gives 5 there and 2 in the
+					// first empty slot.
+					PlaceInSlots(itemQntx);
+					if (objectUsedNumber > 0)
+					{
+						game_Manager.objectsUsed[objectUsedNumber] = 1;
+					}
+					game_Manager.ShowNotificationImage(1);
+					inventory_Manager.ManageSlots();
+					actionBalloonAnim.SetBool("On", false);
+					panel_inputAvailableAnim.SetBool("On", false);
+					thisAnimator.SetBool("Destroy", true);
+					destroyItem = true;
+				}
 				else
 				{
-					// Slots run from 1 to 12 and index 0 is never read. This first pass stacks
-					// onto a matching slot, e.g. 3 held plus itemQntx 2 gives 5.
-					for (int i = 1; i<=12; i++)
-					{
-						if (inventory_Manager.itemSlotName[i] == itemType)
-						{
-							inventory_Manager.itemQnt[i] = inventory_Manager.itemQnt[i] + itemQntx;
-							if (objectUsedNumber > 0)
-							{
-								game_Manager.objectsUsed[objectUsedNumber] = 1;
-							}
-							game_Manager.ShowNotificationImage(1);
-							inventory_Manager.ManageSlots();
-							actionBalloonAnim.SetBool("On", false);
-							panel_inputAvailableAnim.SetBool("On", false);
-							thisAnimator.SetBool("Destroy", true);
-							destroyItem = true;
-							return;
-						}
-					}
+					// The whole amount does not fit, so the inventory and the object are left
+					// unchanged and the next press tries again once room has been made.
+					Debug.Log("inventory full");
+					readyToGetItem = true;
+				}
+			}
+		}
+	}
 
-					// Reached only when no slot holds this itemType; the first slot with quantity
-					// 0 takes both the amount and the name.
-					for (int i = 1; i<=12; i++)
-					{
-						if (inventory_Manager.itemQnt[i] == 0)
-						{
-							inventory_Manager.itemQnt[i] = inventory_Manager.itemQnt[i] + itemQntx;
-							inventory_Manager.itemSlotName[i] = itemType;
-							if (objectUsedNumber > 0)
-							{
-								game_Manager.objectsUsed[objectUsedNumber] = 1;
-							}
-							game_Manager.ShowNotificationImage(1);
-							inventory_Manager.ManageSlots();
-							actionBalloonAnim.SetBool("On", false);
-							panel_inputAvailableAnim.SetBool("On", false);
-							thisAnimator.SetBool("Destroy", true);
-							destroyItem = true;
-							return;
-						}
-					}
+	/// <summary>
+	/// How many more of itemType slot i can take: none when it holds another item, otherwise the
+	/// whole amount without a cap, or maxStackPerSlot minus what it already holds.
+	/// </summary>
+	private int RoomInSlot(int i, int amount)
+	{
+		bool sameItem = inventory_Manager.itemSlotName[i] == itemType;
+		if (!sameItem && inventory_Manager.itemQnt[i] != 0)
+		{
+			return 0;
+		}
+		if (maxStackPerSlot <= 0)
+		{
+			return amount;
+		}
+		return Mathf.Max(0, maxStackPerSlot - inventory_Manager.itemQnt[i]);
+	}
 
-					// No matching slot and no empty one, so the inventory and the object are left
-					// unchanged.
-					Debug.Log("inventory full");			
-				}
+	private bool CanHold(int amount)
+	{
+		int room = 0;
+		for (int i = 1; i<=12; i++)
+		{
+			room += RoomInSlot(i, amount);
+			if (room >= amount)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Slots run from 1 to 12 and index 0 is never read. Slots holding itemType are filled first,
+	/// then slots with quantity 0 take both an amount and the name. Call only after CanHold.
+	/// </summary>
+	private void PlaceInSlots(int amount)
+	{
+		for (int i = 1; i<=12 && amount > 0; i++)
+		{
+			if (inventory_Manager.itemSlotName[i] == itemType)
+			{
+				int added = Mathf.Min(amount, RoomInSlot(i, amount));
+				inventory_Manager.itemQnt[i] = inventory_Manager.itemQnt[i] + added;
+				amount -= added;
+			}
+		}
+		for (int i = 1; i<=12 && amount > 0; i++)
+		{
+			if (inventory_Manager.itemQnt[i] == 0 && inventory_Manager.itemSlotName[i] != itemType)
+			{
+				int added = Mathf.Min(amount, RoomInSlot(i, amount));
+				inventory_Manager.itemQnt[i] = added;
+				inventory_Manager.itemSlotName[i] = itemType;
+				amount -= added;
 			}
 		}
 	}
